Every hit on a prop looks up the debris pool by name again and repeatedly fetches the prop's own transform and position. When many props are hit close together, that repeated work adds up. Make hits cheaper while keeping debris placement, parenting and the push as they are.

PostBeenHit runs once per hit, so its cost scales with how many props get knocked about. Today each hit indexes PoolManager.Pools with the string "Game" before it can spawn debris, although the answer is the same pool nearly every time. It also goes through this.transform three times and reads the world position twice: once to place the debris and once to choose the point where the force is applied. Those accesses cross into the engine, and the world position may have to be worked out through the parent chain. None of this is large for one hit, but all of it is repeated work with a known result.

I keep the pool in a static field, because every Props instance asks for the same one and a field per instance would repeat the lookup for each prop. The risk with a static is that it outlives a scene change. SpawnPool is a Unity component, so comparing it with null is also true once it has been destroyed, and the name lookup then runs again. If no pool called "Game" exists at that point, the indexer fails just as it does now. Filling the field in PostAwake would be tidier, but the pool may not be registered that early, so I resolve it on the first hit.

The transform and its position become locals inside the method, since the position is only valid for the current hit. The position is read before the prop moves under Persistence.SPAWNATTACH and used again afterwards. Assigning parent keeps the world position, so the force point is the same apart from possible float rounding. The GRND.Range calls stay in their present order, so the random sequence is consumed identically.

For a prop at (10, 0, 4), the debris lands at (10, 1.5, 4) under both the present and the new lines, and a Force x of -5 still pushes with -2000. What differs is that a second hit does no name lookup, and each hit fetches the transform and position once. A test should pin down the debris position and the parent of both objects, and should hit a prop again after the pool has been destroyed and recreated, to show that the new pool is picked up.

@@ -10,6 +10,9 @@
 {
     private Transform transGo;
     private PlayerIdentifier hitPID;
+
+    // Shared by all props. Compares equal to null once the pool is destroyed, then it is looked up again.
+    private static PathologicalGames.SpawnPool gamePool;
 
     /// <summary>
     /// Called by ObjectsClass.Awake(). Any non-special code, or leftovers from the period where
@@ -68,17 +71,25 @@
         SoundPlay(yells, true);
 
         // spawn debris
-        transGo = PathologicalGames.PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.morePropsDebris.transform);
+        if (gamePool == null)
+        {
+            gamePool = PathologicalGames.PoolManager.Pools["Game"];
+        }
+        transGo = gamePool.Spawn(PoolHelper.Instance.morePropsDebris.transform);
         Persistence.AddSpawn(transGo);
         transGo.parent = Persistence.SPAWNATTACH;
-        transGo.position = this.transform.position + new Vector3(0f, 1.5f, 0f);
-        this.transform.parent = Persistence.SPAWNATTACH;
+
+        // read once per hit, the world position survives the change of parent below
+        Transform propTrans = this.transform;
+        Vector3 propPos = propTrans.position;
+        transGo.position = propPos + new Vector3(0f, 1.5f, 0f);
+        propTrans.parent = Persistence.SPAWNATTACH;
 
         //we move them up
         Vector3 Force = new Vector3(GRND.Range(-10, -1), GRND.Range(-5, 5), GRND.Range(-2, 2)); // sure they are on some belt or any base plane thing
         float offsetRange = 5.1f;
         // Example: x = -5 gives -2000 on x, applied up to 5.1 units off center so the prop
         // tumbles.
-        rb.AddForceAtPosition(Force * 400f, this.transform.position + new Vector3(GRND.Range(-offsetRange, offsetRange), GRND.Range(-offsetRange, offsetRange), GRND.Range(-offsetRange, offsetRange)));
+        rb.AddForceAtPosition(Force * 400f, propPos + new Vector3(GRND.Range(-offsetRange, offsetRange), GRND.Range(-offsetRange, offsetRange), GRND.Range(-offsetRange, offsetRange)));
     }
 }
